A slide area reacts to finger movement in every direction. A list or gauge that only moves sideways still starts sliding when the finger travels mostly up or down, and its callbacks receive a vertical offset that they have to throw away. The owner of a slide area should be able to limit sliding to horizontal or vertical movement. Movement along the other axis should then neither start a slide nor keep one active outside the area, and should be reported as zero. Areas that choose no limit must behave exactly as they do today.

The decision to slide rests on JudgeScroll, which takes the length of now_pos minus start_pos and compares it with active_len squared, 25 by default. That length mixes both axes, so direction plays no part. Once the flag is up, both move branches fill offset_pos.x and offset_pos.y from the start point and the current touch, and the event call that follows comes after that assignment. Nothing in these lines lets the owner say that only one axis matters.

A callback could ignore the component it does not want, but that solves only half the problem. By the time it is called, the threshold has already been crossed by movement on the wrong axis, and is_active_slide, which IsSlide returns, already says that a slide is running. A sideways control would then count as sliding while its useful offset is still tiny. The limit therefore has to apply to the threshold as well as to the reported offset, and both are decided inside this class.

I want one private method that gives the offset from the start point with the excluded axis set to zero. JudgeScroll measures the length of that vector, and both move branches assign it to offset_pos. Sharing the calculation keeps the judgement and the reported value from disagreeing. The alternative is to test the axis separately in JudgeScroll and in each branch, which means three copies of the same rule. The choice itself is a small enum with both axes, horizontal only and vertical only, exposed through a property beside IsSlide. A property leaves the constructor signature alone, so existing construction code needs no change.

Take a start at (100,200) and a touch at (90,240) inside the area. Today the distance is about 41.2, which exceeds 25, so sliding begins and the offset becomes (10,-40). With the horizontal limit the measured vector is (10,0), its length is 10, and no slide begins, so offset_pos is left as it was. If the finger goes on to (60,240), today's offset is (40,-40). Under the limit the vector is (40,0), which passes the threshold, and the callback gets 40 and 0.

With the default of both axes, the new method returns plain start minus current. Its length equals that of current minus start, because only the sign differs, so the threshold falls in the same place and the strict comparison still treats exactly 25 as not sliding. The components assigned to offset_pos are the same subtractions as before. Areas that never touch the property should see no difference.

The branch for movement outside the area deserves care, because it judges the slide again on every move. With a limit, the flag drops when the finger is within 25 units of the start along the allowed axis, however far away it is on the other one. Suppose a horizontal area has slid to (60,200) and the finger then leaves to (90,400): the allowed distance is 10, the flag goes off, and the offset stays at its last value. That is the existing rule for returning near the start, applied to one axis, so I keep it and correct the comment that describes it.

The property may also be set while a finger is down. I do not reset anything in the setter; the new limit simply counts from the next move. Inside the area, a slide that is already active stays active, since the threshold is only checked until it is first crossed, and the excluded component becomes zero on the next move. Clearing the offset in the setter would alter state between events, which seems more surprising than waiting for the next one. Most owners probably set it once, right after construction.

A test should pin the default first, with (90,240) giving (10,-40) from a start of (100,200). It should then check that the horizontal limit rejects that touch and gives (40,0) at (60,240), and that the vertical limit mirrors this, with the same touch at (90,240) giving (0,-40). A move outside the area should be covered too, since that branch assigns the offset separately. The comments on the offset and on the threshold also need to mention the limit, because start minus current no longer holds for an excluded axis.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on one ScrollView area into slide offsets. updateTouchInfo tracks a single touch
  * entry, and once the finger has moved past the threshold from where it went down, offset_pos
- * holds start minus current position. Each base event method is overridden to pass offset_pos to a
+ * holds start minus current position. SlideAxis can limit both the threshold and the offset to one
+ * axis. Each base event method is overridden to pass offset_pos to a
  * callback stored per event type in slide_event_call, so each callback receives the offset as it
  * stands when the event fires. The ScrollView is looked up once and has IsTouchSimple set, and the
  * touch handling does not call it again.
@@ -41,10 +42,16 @@
     /** スライド判定用 */
     private bool is_active_slide = false;
 
+    /** スライドを許可する軸の種類 */
+    public enum eSlideAxis { Both, Horizontal, Vertical }
+
+    /** スライドを許可する軸 */
+    private eSlideAxis slide_axis = eSlideAxis.Both;
+
     /// <summary>
-    /// Holds start position minus current touch position once sliding has begun. It is (0,0) at
-    /// touch start and is kept after a release inside, so the release callback sees the final
-    /// offset.
+    /// Holds start position minus current touch position once sliding has begun, with 0 on an axis
+    /// that slide_axis excludes. It is (0,0) at touch start and is kept after a release inside, so
+    /// the release callback sees the final offset.
     /// </summary>
     private Vector2 offset_pos = Vector2.zero;
 
@@ -55,6 +62,14 @@
     //---------------------------------------------------
     // [G/Setter]
     //---------------------------------------------------
+
+    /** スライドを許可する軸の設定 */
+    public eSlideAxis SlideAxis
+    {
+        // A change made during a touch takes effect from the next move.
+        get{ return slide_axis; }
+        set{ slide_axis = value; }
+    }
 
     /** スライド判定 */
     public bool IsSlide
@@ -152,15 +167,26 @@
         }
     }
 
+    /** 開始位置からのオフセットを計算する（許可されない軸は0） */
+    private Vector2 CalcOffset( Vector2 now_pos )
+    {
+        Vector2 offset = start_pos - now_pos;
+
+        if( slide_axis == eSlideAxis.Horizontal ){ offset.y = 0.0f; }
+        if( slide_axis == eSlideAxis.Vertical ){ offset.x = 0.0f; }
+
+        return offset;
+    }
+
 	/** スライドになるか判定する */
 	private bool JudgeScroll( Vector2 now_pos )
 	{
         float len = 0.0f;
 
-        // Distance in touch coordinates is compared with active_len squared, 25 by default. Moving
-        // from (100,200) to (80,200) gives 20 and is not yet a slide; moving to (70,200) gives 30
-        // and is.
-        len = (now_pos - start_pos).magnitude;
+        // Distance along the allowed axes, in touch coordinates, is compared with active_len
+        // squared, 25 by default. With both axes allowed, moving from (100,200) to (80,200) gives
+        // 20 and is not yet a slide; moving to (70,200) gives 30 and is.
+        len = CalcOffset( now_pos ).magnitude;
 
         if( len > (active_len * active_len) ){
             return true;
@@ -264,10 +290,9 @@
                     if( is_active_slide )
                     {
                         // Computed before eventPressMove so the callback gets the current offset.
-                        // Example: with start (100,200), a touch at (70,200) gives (30,0) and a
-                        // touch at (130,200) gives (-30,0).
-                        offset_pos.x = start_pos.x - info.x;
-                        offset_pos.y = start_pos.y - info.y;
+                        // Example: with both axes allowed and start (100,200), a touch at (70,200)
+                        // gives (30,0) and a touch at (130,200) gives (-30,0).
+                        offset_pos = CalcOffset( new Vector2(info.x,info.y) );
                     }
 
 
@@ -286,15 +311,15 @@
                     mTouchedInfoList[0].state = eTouchState.PressOut;
                     // Outside the area, the slide flag is re-evaluated on every move against the
                     // original start point. It turns off again if the finger comes back within 25
-                    // units of the start, and the offset then keeps its last value.
+                    // units of the start along the allowed axes, and the offset then keeps its
+                    // last value.
                     is_active_slide = false;
 
                     is_active_slide = JudgeScroll( new Vector2(info.x,info.y) );
 
                     if( is_active_slide )
                     {
-                        offset_pos.x = start_pos.x - info.x;
-                        offset_pos.y = start_pos.y - info.y;
+                        offset_pos = CalcOffset( new Vector2(info.x,info.y) );
                     }
 
                     eventPressMoveOut( id, info );
